A component that has no data bindings of its own is bound only halfway. It shows the view model's value, but whatever the user enters never reaches the view model, and the update mode the caller passes is ignored. Binding also fails outright if the view model cannot give its value yet, and a disposed component is still updated.

Such components should behave as controls do. Entries should reach the view model on change or on validation, as asked, and unusable input should leave the view model alone. A value that is not ready should appear later, and disposal should end the binding. Controls must bind as before.

The helper promises a binding in both directions, and its documentation says the view model gets what the user enters, on each change or on validation. That holds only when the component is an IBindableComponent. Everything else takes the early branch in Bind, which calls BindOneWay with four arguments. The update mode isn't among them, so it is lost there, and nothing tells the caller that half of the request was dropped.

BindOneWay looks up both properties, builds a push action that copies source to target, runs it once and then runs it again from PropertyChanged. There is no path from target to source at all. Take a view model with an int Count of 5 bound to EditValue of such a component in OnPropertyChanged mode. The component shows 5, the user enters 8, and Count stays 5. When the view model next raises a change for Count, or for everything, the component is put back to 5 and the entry is gone.

Two smaller gaps sit in the same lines. The first push runs unguarded, so a getter that throws because its object is not set yet makes Bind itself throw a TargetInvocationException. For a control, the comment beside the Binding says that such a view model is bound when it next changes. The other gap is lifetime: the PropertyChanged handler is an anonymous lambda that nobody can take off, so a long-lived view model keeps a disposed component alive and goes on setting its property.

I want to close all three together, because they are one shortfall: a component without DataBindings gets less than the method promises. Wrapping it in an object that implements IBindableComponent and handing that to Binding is the obvious alternative. It needs a binding context and property change plumbing for the wrapper, and it would pull this path into the workarounds the file already carries for Binding on Mono. Plain reflection is what the path uses today, and it is enough.

To learn that the user entered something, I use the component's own events. In OnPropertyChanged mode these are the event named after the property with "Changed" appended, and EditValueChanged. The control path already listens to the latter, since an editor's Text or Checked may follow the edit value without raising its own event. In OnValidation mode I take Validated if the component has it. Otherwise I fall back to the change events: a component that never validates would never deliver its value, and early is better than never. Only events of type EventHandler count, which is the same test the control path applies, so I move that test into one small function and use it in both places.

Not every binding should write. Never stays Never, and the documentation already says that Enabled, Visible, ContentVisible and DataSource are not written back. A source property without a public setter, or a target without a public getter, also has to stay one way. I check the public accessors rather than CanWrite, because CanWrite is true for a private setter as well and reflection would happily call it. With no usable events the list is empty and the component simply keeps showing the view model's value.

Echo is the main hazard. Setting the component's property raises its change event, and that must not be taken for an entry, so a flag suppresses writing while a value is being shown. I restore its previous value rather than clearing it, because a show can nest inside another when a handler of the component changes the view model. In the other direction, a view model that raises PropertyChanged inside its setter would set the component again while the user is typing, so shows are skipped during a write. The price is that a value the view model corrects in its setter appears only at its next change. I accept that, since replacing half-typed text is worse.

A flag alone doesn't cover Validated, which can fire when nothing was entered. If the view model holds null and the component reports an empty string for it, leaving the field would replace null with an empty string, a change to the object nobody made. So after each show I remember what the component itself reports, and write only when its value differs from that. This also makes a change event that arrives late harmless, and it means two events for one entry cause one write.

Input may not fit the view model's type. With Count at 12 and the component bound through Text, typing "12a" makes Convert.ChangeType throw a FormatException. I catch the conversion failures there and leave Count at 12; when the text becomes "123", the next event writes 123. A null for a property that cannot hold one is treated the same way, because PropertyInfo.SetValue would otherwise quietly store 0. Exceptions from the view model's setter are a different matter: they still come out, since hiding them would hide a defect.

ConvertValue was written with showing in mind, and two cases need care now that text comes back through it. An enum shown in a string property becomes its name, but on the way back Enum.ToObject rejects a string with an ArgumentException, so text has to be parsed. And blank text for a nullable type should mean null, not a format failure, or a user could never clear an int? through a text property. Both cases throw today, so no conversion that succeeds now gives a different result.

For the delayed start I catch the TargetInvocationException only around the source getter, only until the first value has been shown, and only if the view model raises PropertyChanged. Without notifications nothing would ever try again, and silence would be worse than the exception thrown today. Until that first value is shown, any change is a reason to retry, whatever its name, and nothing is written back. Afterwards the existing name filter applies and a failing getter throws as it does now.

Ending is simple once the handlers have names. If the component is an IComponent, its Disposed event takes the handler off the view model and off the component's own events. Something that is not an IComponent has no such signal, so it stays bound as long as it does today, and the documentation should promise an end only on disposal.

The control path keeps its behaviour. The only thing that changes there is where the test of EditValueChanged lives; its outcome is the same. Callers such as the index and storage views bind a Checked or an EditValue of what are probably real controls, so they should notice nothing. A caller that binds a component without DataBindings and passes a writing mode will now have its view model written to, which is the point. It is still worth checking whether anyone relied on the silence.

Tests should use a small component that is not an IBindableComponent, with a property, its change event and an optional Validated event. They should pin the 5 to 8 entry, "12a" leaving 12 in place, null surviving a Validated without entry, an enum and a blank nullable going both ways, and Never or a private setter writing nothing. They should also cover a getter that throws until its object is set, and a view model change after disposal that leaves the component untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 		/// <paramref name="dataSource"/>: the control shows the view model's value and follows its PropertyChanged; the
 		/// view model gets what the user enters (on each change or on validation, as <paramref name="updateMode"/> says).
 		/// State that only the view model decides (Enabled, Visible, ContentVisible, DataSource) is not written back.
-		/// The binding is a <see cref="Binding"/> of the control's DataBindings: clearing them ends it.
+		/// The binding is a <see cref="Binding"/> of the control's DataBindings: clearing them ends it. A component that has
+		/// no DataBindings is bound through its own change events (those of type EventHandler) until it is disposed.
 		/// </summary>
 		public static void Bind<T>(T component, string propertyName, object dataSource, string dataMember, DataSourceUpdateMode updateMode)
 		{
@@ -27,14 +29,14 @@
 			INotifyPropertyChanged notifying = dataSource as INotifyPropertyChanged;
 			if (bindable == null)
 			{
-				BindOneWay(component, propertyName, dataSource, dataMember);
+				BindComponent(component, propertyName, dataSource, dataMember, updateMode);
 				return;
 			}
 			Binding binding = new Binding(propertyName, dataSource, dataMember, true, updateMode);
 			// A view model that can't give its value before its object is set is bound when it next changes.
 			bool added = Showing(binding, () => TryAdd(bindable, binding));
-			System.Reflection.EventInfo editValueChanged = component.GetType().GetEvent("EditValueChanged");
-			if (updateMode == DataSourceUpdateMode.OnPropertyChanged && propertyName != "EditValue" && editValueChanged?.EventHandlerType == typeof(EventHandler))
+			System.Reflection.EventInfo editValueChanged = GetPlainEvent(component, "EditValueChanged");
+			if (updateMode == DataSourceUpdateMode.OnPropertyChanged && propertyName != "EditValue" && editValueChanged != null)
 			{
 				// An editor's Text or Checked follows its edit value, which may change without their own change events.
 				EventHandler write = null;
@@ -119,28 +121,124 @@
 			return System.Linq.Enumerable.Contains(System.Linq.Enumerable.Cast<Binding>(bindable.DataBindings), binding);
 		}
 
+		private static System.Reflection.EventInfo GetPlainEvent(object component, string eventName)
+		{
+			System.Reflection.EventInfo found = component.GetType().GetEvent(eventName);
+			return found?.EventHandlerType == typeof(EventHandler) ? found : null;
+		}
+
+		/// <summary>
+		/// The events that tell of an entry: Validated if asked for and present, else the changes of the property and of the edit value.
+		/// </summary>
+		private static List<System.Reflection.EventInfo> GetEntryEvents(object component, string propertyName, DataSourceUpdateMode updateMode)
+		{
+			System.Reflection.EventInfo validated = GetPlainEvent(component, "Validated");
+			if (updateMode == DataSourceUpdateMode.OnValidation && validated != null)
+				return new List<System.Reflection.EventInfo> { validated };
+			List<System.Reflection.EventInfo> events = new List<System.Reflection.EventInfo> { GetPlainEvent(component, propertyName + "Changed") };
+			if (propertyName != "EditValue")
+				events.Add(GetPlainEvent(component, "EditValueChanged"));
+			events.RemoveAll(entryEvent => entryEvent == null);
+			return events;
+		}
+
 		private static bool IsViewModelState(string propertyName)
 		{
 			return propertyName == "Enabled" || propertyName == "Visible" || propertyName == "ContentVisible" || propertyName == "DataSource";
 		}
 
 		/// <summary>
-		/// Shows the view model's value in a component that has no DataBindings.
-		/// </summary>
-		private static void BindOneWay(object component, string propertyName, object dataSource, string dataMember)
+		/// Binds a component that has no DataBindings, until it is disposed. Input that is no value of the view model's
+		/// type is not written.
+		/// </summary>
+		private static void BindComponent(object component, string propertyName, object dataSource, string dataMember, DataSourceUpdateMode updateMode)
 		{
 			PropertyInfo target = component.GetType().GetProperty(propertyName);
 			PropertyInfo source = dataSource.GetType().GetProperty(dataMember);
 			if (target == null || source == null)
 				throw new ArgumentException(string.Format("Cannot bind {0}.{1} to {2}.{3}.", component.GetType().Name, propertyName, dataSource.GetType().Name, dataMember));
-			Action push = () => target.SetValue(component, ConvertValue(source.GetValue(dataSource), target.PropertyType));
-			push();
+			bool writable = updateMode != DataSourceUpdateMode.Never && source.GetSetMethod() != null && target.GetGetMethod() != null;
+			List<System.Reflection.EventInfo> entryEvents = writable ? GetEntryEvents(component, propertyName, updateMode) : new List<System.Reflection.EventInfo>();
 			INotifyPropertyChanged notifying = dataSource as INotifyPropertyChanged;
+			bool shown = false;
+			bool showing = false;
+			bool writing = false;
+			// What the component holds when nothing is entered: it may give a null back as "".
+			object last = null;
+			Action show = () =>
+			{
+				object value;
+				try
+				{
+					value = source.GetValue(dataSource);
+				}
+				catch (System.Reflection.TargetInvocationException) when (!shown && notifying != null)
+				{
+					// The view model can't give its value yet: it is shown when it next changes.
+					return;
+				}
+				bool outer = showing;
+				showing = true;
+				try
+				{
+					target.SetValue(component, ConvertValue(value, target.PropertyType));
+					if (entryEvents.Count > 0)
+						last = target.GetValue(component);
+					shown = true;
+				}
+				finally
+				{
+					showing = outer;
+				}
+			};
+			EventHandler write = (sender, e) =>
+			{
+				if (!shown || showing || writing)
+					return;
+				object entered = target.GetValue(component);
+				if (object.Equals(entered, last))
+					return;
+				object value;
+				try
+				{
+					value = ConvertValue(entered, source.PropertyType);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+				{
+					return;
+				}
+				if (value == null && source.PropertyType.IsValueType && Nullable.GetUnderlyingType(source.PropertyType) == null)
+					return;
+				writing = true;
+				try
+				{
+					source.SetValue(dataSource, value);
+					last = entered;
+				}
+				finally
+				{
+					writing = false;
+				}
+			};
+			show();
+			foreach (System.Reflection.EventInfo entryEvent in entryEvents)
+				entryEvent.AddEventHandler(component, write);
+			PropertyChangedEventHandler changed = (sender, e) =>
+			{
+				// What the user is entering is not replaced while it is written.
+				if (!writing && (!shown || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == dataMember))
+					show();
+			};
 			if (notifying != null)
-				notifying.PropertyChanged += (sender, e) =>
-				{
-					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == dataMember)
-						push();
+				notifying.PropertyChanged += changed;
+			IComponent disposable = component as IComponent;
+			if (disposable != null)
+				disposable.Disposed += (sender, e) =>
+				{
+					foreach (System.Reflection.EventInfo entryEvent in entryEvents)
+						entryEvent.RemoveEventHandler(component, write);
+					if (notifying != null)
+						notifying.PropertyChanged -= changed;
 				};
 		}
 
@@ -149,6 +247,11 @@
 			if (value == null || type.IsInstanceOfType(value))
 				return value;
 			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			string text = value as string;
+			if (underlying != type && text != null && text.Trim().Length == 0)
+				return null;
+			if (underlying.IsEnum && text != null)
+				return Enum.Parse(underlying, text);
 			return underlying.IsEnum ? Enum.ToObject(underlying, value) : Convert.ChangeType(value, underlying);
 		}
 	}
